The opacity of a simple shape can only be set by moving the alpha slider, which runs from 0 to 255. Giving two shapes the same half-transparent look means hitting the same position by hand, and the properties panel's slider code offers nothing that states the opacity as a percentage. Right-clicking the slider should offer 100, 75, 50, 25 and 0 percent, show the present opacity as a percentage, and tick the choice that matches exactly. Choosing one should move the slider and change the shape's alpha only. Dragging must work as it does today.

The constructor assigns the shape's alpha to AlphaSlider.Value once, and from then on the slider is the way to alter it. The summary on Slider_ValueChanged says the range is 0 to 255 and that only alpha changes, with red, green and blue kept. That is correct but raw: a user thinks in terms of half transparent or fully opaque, while the control works in byte steps.

The need is for repeatable values. Suppose one shape has alpha 200 and should become half transparent to match another. At present the user drags towards the middle and may land on 121 or 133, and the slider code gives no percentage to compare with. With the menu, opening it on that shape shows 78 percent at the top, because 200 divided by 255 is about 0.784, and nothing is ticked. Choosing 50 percent sets the slider to 128.

A context menu on the slider itself fits best. It takes no room in the panel, sits on the control it affects, and can be built in code without touching the layout. A row of buttons would need layout space, and a modifier key on the slider would be hard to discover. A tooltip with the percentage would show the value but give no way to choose one, and it could displace help text if the slider has any.

Choosing a preset should assign AlphaSlider.Value rather than write simpleShape.Colour directly. The constructor comment already relies on the fact that setting Value raises Slider_ValueChanged, which writes the alpha into the colour. Going through the slider keeps one route to the shape and leaves the thumb in the right place. Writing the colour directly would leave the thumb behind, since the slider is not data bound.

The presets are stored as percentages and converted when the menu is built. The exact result for 50 percent is 127.5, for 25 percent 63.75 and for 75 percent 191.25, so a plain cast would give 127, 63 and 191. I round instead, which gives 128, 64 and 191, with 255 and 0 at the ends. Converted back and shown without decimals, each of those reads as the percentage it came from, so the line at the top never contradicts the preset just chosen.

The tick needs an exact rule. I compare bytes, not rounded percentages, because 127 and 128 both display as 50 percent but are different alphas. If the user drags to 127, the top line reads 50 percent and no preset is ticked. That looks slightly odd, but it is honest: choosing 50 percent would still move the alpha by one step. Ticking on the rounded figure would suggest that two shapes match when they do not.

The slider holds a double, so a drag can leave it between whole numbers. The menu casts the value to byte before using it, the same conversion the slider's summary describes for the colour. The percentage and the tick therefore refer to the alpha that reaches the shape, not to a fraction that is dropped on the way.

The state has to be fresh every time the menu appears, so the percentage and the ticks are worked out in the Opened handler rather than when the menu is built. Doing it on each slider change would also work, but it would repeat the work throughout a drag for a menu that is closed. The top entry is disabled because it only reports a value, and it carries no Tag, so the loop that sets the ticks passes over it along with the separator.

Wording matters too. The entries are percentages formatted for the current culture, so there is no English text in the code and nothing to translate. Names such as opaque or transparent would read well in one language but would need text resources, which this change can avoid entirely.

There is one technical trap in the names. Both the WPF controls namespace and Windows Forms can supply types called ContextMenu and MenuItem, depending on the framework version. The file already gives System.Drawing an alias, so I add a similar one, WpfControls, for System.Windows.Controls and use it for every menu type. That keeps the menu declarations short and unambiguous.

A simple shape creates this control with new SimpleShapeProperties(this), so the constructor signature stays as it is and the menu appears without any change on that side. Two limits remain. If something else alters the shape's alpha while the panel is open, the slider goes stale, as it would today, and the menu reports the slider's position. And if the layout gives the slider or a parent a right-click menu, the new one takes precedence over the slider, which still has to be checked there, though it is probably not the case.

A test should build the control with a shape of alpha 200, open the menu and find 78 percent at the top with no tick. Choosing 50 percent should leave the slider at 128 and the colour with alpha 128 and the same red, green and blue, and reopening should show that preset ticked. A shape at 127 should show 50 percent with no tick. The ends deserve a check as well: 100 percent gives 255 and 0 percent gives 0. Building the control alone must leave the colour as it was, since attaching the menu sets no slider value.

@@ -6,6 +6,7 @@
 using VideoVBOXSetup.File_Routines;
 using System.Windows.Forms;
 using SysColours = System.Drawing;
+using WpfControls = System.Windows.Controls;
 
 
 namespace VideoVBOXSetup.Data_Linked_Elements
@@ -13,6 +14,12 @@
     public partial class SimpleShapeProperties : System.Windows.Controls.UserControl
     {
         SimpleShape simpleShape;
+
+        //Opacity choices offered by the menu of the alpha slider, in percent
+        private static readonly int[] opacityPresets = { 100, 75, 50, 25, 0 };
+
+        //Shows the present opacity at the top of the menu of the alpha slider
+        private WpfControls.MenuItem currentOpacityItem;
 
         public SimpleShapeProperties(SimpleShape item)
         {
@@ -25,10 +32,42 @@
             //Set the alpha slider as it cant be data bound
             AlphaSlider.Value = simpleShape.Colour.A;
 
+            //Offer common opacities when the slider is right-clicked
+            AlphaSlider.ContextMenu = CreateOpacityMenu();
+
             // Puts this control in row 2 of whatever Grid it is added to.
             Grid.SetRow(this, 2);
 
             this.DataContext = simpleShape;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the alpha slider. The entries are percentages only, so
+        /// there is no text to translate.
+        /// </summary>
+        private WpfControls.ContextMenu CreateOpacityMenu()
+        {
+            WpfControls.ContextMenu opacityMenu = new WpfControls.ContextMenu();
+
+            //The first entry only reports the present opacity, so it cannot be chosen
+            currentOpacityItem = new WpfControls.MenuItem();
+            currentOpacityItem.IsEnabled = false;
+            opacityMenu.Items.Add(currentOpacityItem);
+            opacityMenu.Items.Add(new WpfControls.Separator());
+
+            foreach (int percent in opacityPresets)
+            {
+                WpfControls.MenuItem presetItem = new WpfControls.MenuItem();
+                presetItem.Header = (percent / 100.0).ToString("P0");
+
+                //Keep the matching alpha value with the entry
+                presetItem.Tag = (byte)Math.Round(percent * 255 / 100.0);
+                presetItem.Click += OpacityPreset_Click;
+                opacityMenu.Items.Add(presetItem);
+            }
+
+            opacityMenu.Opened += OpacityMenu_Opened;
+            return opacityMenu;
         }
 
         private void myExpander_ButtonPressed(object sender, EventArgs e)
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// The slider range is 0 to 255, so the cast to byte keeps the whole range. Only alpha
-        /// changes; red, green and blue are kept.
+        /// changes; red, green and blue are kept. Choosing an opacity from the slider's menu also
+        /// ends up here, because it sets the slider.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -116,5 +156,30 @@
             e.Accepted = (FillDirections)e.Item == FillDirections.LeftToRight || 
                 (FillDirections)e.Item == FillDirections.RightToLeft;
         }
+
+        /// <summary>
+        /// Shows the present opacity and ticks the preset with exactly the same alpha, if any.
+        /// </summary>
+        private void OpacityMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            //Use the same conversion as when the slider sets the colour
+            byte alphaValue = (byte)AlphaSlider.Value;
+
+            currentOpacityItem.Header = (alphaValue / 255.0).ToString("P0");
+
+            foreach (object entry in ((WpfControls.ContextMenu)sender).Items)
+            {
+                //Only the presets carry an alpha value
+                WpfControls.MenuItem presetItem = entry as WpfControls.MenuItem;
+                if ((presetItem != null) && (presetItem.Tag is byte))
+                    presetItem.IsChecked = (byte)presetItem.Tag == alphaValue;
+            }
+        }
+
+        private void OpacityPreset_Click(object sender, RoutedEventArgs e)
+        {
+            //Move the slider, which sets the alpha value of the colour
+            AlphaSlider.Value = (byte)((WpfControls.MenuItem)sender).Tag;
+        }
     }
 }
